When XML files are recovered from the database for several cancelled notes in one call, each cancellation file should come with that note's authorized XML. Today, once one cancelled note has supplied a valid stored copy, later notes whose copy is missing or invalid are passed over without any rebuild, and the result is silently incomplete. Treat every cancelled note on its own. If its authorized XML cannot be supplied, the whole recovery must fail and return no files, as already happens for the first such note. State the file naming rules once, keeping today's names and list order.

The fault sits in how the recovery loop remembers that an authorized XML has been attached. The flag xmlAutorizadoAdicionado is declared next to the shared xmlDoc, together with strRetorno, and the comment above its test admits the effect: it is declared once for the whole call, so after one cancelled item gets a valid stored copy, later cancelled items skip the rebuild. A fact about one note ends up deciding the fate of others.

For a cancelled note the code first attaches the cancellation file, then decodes the XMLNFCE column of the same row. If that text is present and passes both the signature and the protocol check, it is attached and the flag becomes true. If not, the code is meant to fall through to a rebuild through RecriarArquivoXML. That fall-through only works while the flag is still false, and nothing ever sets it back.

Take two cancelled NFe notes with keys K1 and K2, both with nCaixa 7, where K1 has a good stored authorized XML and K2 has an empty column. Under the present lines an empty list becomes NFeK1-CancNFe.xml.007, NFeK1-procNFe.xml.007 and NFeK2-CancNFe.xml.007. The authorized XML of K2 is neither attached nor rebuilt, and the loop carries on as if the set were complete.

With the flag starting over for each row, K2 reaches the rebuild. If the file is written and passes both checks, it goes in at position 0, so the list becomes NFeK2-procNFe.xml.007 followed by the same three names. Inserting at the front looks odd beside the plain Add used elsewhere, but it is what a rebuilt file gets today, so I keep it.

Order of input currently matters too, which confirms the diagnosis. If K2 comes first, the flag is still false when it is handled and the rebuild is tried; K1 then attaches its own stored copy. The same two notes therefore give three files or four depending only on which comes first. Once the state is per note, both orders give the same four files, though not in the same sequence.

The consequence I want stated openly is the failure case. When no file exists after the rebuild attempt, the present code sets objRetorno to null and returns false. Today a later note can dodge that rule because of the stale flag. Take two cancelled CFe notes, the second without a usable authorized XML: now the call keeps the second cancellation file and moves on, whereas afterwards it ends with false and a null list, because CFe notes are never rebuilt. That is stricter, but it is the rule the first note already lives under.

I considered skipping just the note that cannot be completed and keeping the rest. That would be a new policy, and the existing branches clearly choose all or nothing: a failed check on an authorized or inutilized XML also drops everything. The export code calls RecuperarXML_BD as a bare statement and takes the list back by ref, so the null list is probably how it learns of a failure. A shortened list would bring back the very silence I am trying to remove.

strRetorno belongs in the same narrow scope. It carries the path that RecriarArquivoXML is expected to leave behind, and at present it survives from one note to the next. The comment on the CFe case has to hedge about a path left over from an earlier item. Starting it as an empty string for each cancelled row means File.Exists can only answer for the current note, and the CFe explanation becomes plain: nothing is written, the path stays empty, and the else branch is taken.

A smaller remedy would be to reset the flag at the top of each row and leave everything else. It would work, but this block is hard to follow largely because the same few lines keep coming back. The authorized file name is spelled out in the status switch, again for the stored copy and again for the rebuilt one; the pair of checks is written three times, and so is the filling of a FileParameter. I would rather give naming and checking one home each, so that what remains in the cancelled branch is the decision itself.

The naming rule takes the note and the kind of XML, not just the note's status, because a cancelled note yields two files: its cancellation and its authorized XML. So MontarArquivoXML receives a WSStatus separately and returns the finished FileParameter. The switch on nStatus then only has to choose the column, and its default branch still ends the call for an unknown status before any name is built.

Inutilization needs care, because its name is currently decided in two steps. The switch uses the protocol, and a later block swaps in the access key when the protocol is empty, but only for NFe; for CFe it rebuilds the same name with the empty protocol. An NFe with key K3, no protocol and nCaixa 12 must stay NFeK3-InutNFe.xml.012, and a CFe in the same state must stay CFe-Inut.xml.012. I fold both steps into one condition: use the protocol if the model is CFe or the protocol is not empty, otherwise the key. The CFe result looks like an oversight, but changing a file name is not part of this work.

XMLAutorizadoValido joins the signature and protocol checks with a short-circuiting and, so a failed signature still prevents the protocol check, exactly as the negated or does now. What each caller does with the answer stays where it is: an authorized note or a rebuilt file that fails drops the whole result, while a stored copy of a cancelled note that fails merely leads to the rebuild. Cancellation files still go through neither check, and inutilized ones keep their protocol check alone.

I leave the second load of the rebuilt file into xmlTeste alone. Taking InnerXml from xmlDoc would probably give the same text, but that depends on the checks not touching the document, which would have to be confirmed in Util first. The deletion after the text is in memory also stays. Each pass through the rebuild cleans up its own file on success, which matters a little more now that several notes in one call may go that way.

A test should pin the two-note cases in both orders, with the second authorized copy empty and then with it present but invalid, and check that every cancellation file has its procNFe partner. It should also cover a CFe pair whose second note lacks the authorized XML, expecting false and a null list. With apenasXMLCancelado set, only the cancellation files should appear and no rebuild should be tried. Finally, a small table of names for the three kinds and both models, including the empty protocol, would guard the naming rule against drift.

@@ -135,10 +135,6 @@
                 string wsLinear;
                 string strComando = "";
                 string strTabela = "";
-                string strArquivo = "";
-                string strRetorno = "";
-
-                bool xmlAutorizadoAdicionado = false;
 
                 XmlDocument xmlDoc = new XmlDocument();
 
@@ -166,37 +162,21 @@
                     // entry.
                     foreach (DataRow DRCons in DTRetorno.Rows)
                     {
-                        FileParameter Item = new FileParameter();
-                        // The file suffix is the register number padded to three digits, so nCaixa
-                        // 7 gives ".007". Inutilization files are named from the protocol, not the
-                        // key.
                         switch (WSitem.nStatus)
                         {
                             case (int)EvneNex.Model.WSStatus.Autorizacao:
                                 {
                                     wsLinear = "XMLNFCE";
-                                    if (WSitem.modelo == (int)CodigoModelo.CFe)
-                                        strArquivo = "CFe" + WSitem.StrChaveNFe + ".xml." + WSitem.nCaixa.ToString("000");
-                                    else
-                                        strArquivo = "NFe" + WSitem.StrChaveNFe + "-procNFe.xml." + WSitem.nCaixa.ToString("000");
                                     break;
                                 }
                             case (int)EvneNex.Model.WSStatus.Cancelamento:
                                 {
                                     wsLinear = "XMLNFCE_CANC";
-                                    if (WSitem.modelo == (int)CodigoModelo.CFe)
-                                        strArquivo = "CFe" + WSitem.StrChaveNFe + "-Canc.xml." + WSitem.nCaixa.ToString("000");
-                                    else
-                                        strArquivo = "NFe" + WSitem.StrChaveNFe + "-CancNFe.xml." + WSitem.nCaixa.ToString("000");
                                     break;
                                 }
                             case (int)EvneNex.Model.WSStatus.Inutilizacao:
                                 {
                                     wsLinear = "XMLNFCE_INUT";
-                                    if (WSitem.modelo == (int)CodigoModelo.CFe)
-                                        strArquivo = "CFe" + WSitem.StrProtocoloNFCe + "-Inut.xml." + WSitem.nCaixa.ToString("000");
-                                    else
-                                        strArquivo = "NFe" + WSitem.StrProtocoloNFCe + "-InutNFe.xml." + WSitem.nCaixa.ToString("000");
                                     break;
                                 }
                             default:
@@ -226,8 +206,7 @@
 
                                     // The cancellation XML itself goes through neither check; for
                                     // inutilization only the protocol is checked.
-                                    if ((!Util.VerificarAssinaturaXML(xmlDoc, (EvneNex.Model.CodigoModelo)WSitem.modelo))
-                                    || (!Util.VerificarProtocoloXML(EvneNex.Model.WSStatus.Autorizacao, xmlDoc, (EvneNex.Model.CodigoModelo)WSitem.modelo)))
+                                    if (!XMLAutorizadoValido(WSitem, xmlDoc))
                                     {
                                         objRetorno = null;
                                         return false;
@@ -243,33 +222,23 @@
                                     }
                                 }
 
-                                // When the protocol is empty, the NFe inutilization name uses the
-                                // access key instead. The CFe name is built again the same way,
-                                // with the empty protocol.
-                                if (WSitem.nStatus == (int)EvneNex.Model.WSStatus.Inutilizacao && string.IsNullOrEmpty(WSitem.StrProtocoloNFCe))
-                                {
-                                    if (WSitem.modelo == (int)CodigoModelo.CFe)
-                                        strArquivo = "CFe" + WSitem.StrProtocoloNFCe + "-Inut.xml." + WSitem.nCaixa.ToString("000");
-                                    else
-                                        strArquivo = "NFe" + WSitem.StrChaveNFe + "-InutNFe.xml." + WSitem.nCaixa.ToString("000");
-                                }
-
                                 // The list is created only when the first valid file appears. A
                                 // list passed in by the caller is appended to.
                                 if (objRetorno == null)
                                     objRetorno = new List<FileParameter>();
 
-                                Item.ContentType = "application/text";
-                                Item.File = strXML;
-                                Item.FileName = strArquivo;
-
-                                ((dynamic)objRetorno).Add(Item);
+                                ((dynamic)objRetorno).Add(MontarArquivoXML(WSitem, (EvneNex.Model.WSStatus)WSitem.nStatus, strXML));
 
                                 // For a cancelled note the authorized XML stored in the same row
                                 // is attached too, unless only the cancellation file was
                                 // requested.
                                 if ((WSitem.nStatus == (int)EvneNex.Model.WSStatus.Cancelamento) && (!apenasXMLCancelado))
                                 {
+                                    // Both start over for every cancelled row, so what happened to
+                                    // one note never decides whether another one is rebuilt.
+                                    bool xmlAutorizadoAdicionado = false;
+                                    string strRetorno = "";
+
                                     strXML = Util.RetornaStringFromBase64(DRCons["XMLNFCE"].ToString());
 
                                     if (!string.IsNullOrEmpty(strXML))
@@ -279,34 +248,20 @@
                                         // A stored authorized XML that fails either check is not
                                         // an error here; the code then falls through to the
                                         // rebuild below.
-                                        if ((Util.VerificarAssinaturaXML(xmlDoc, (EvneNex.Model.CodigoModelo)WSitem.modelo))
-                                        && (Util.VerificarProtocoloXML(EvneNex.Model.WSStatus.Autorizacao, xmlDoc, (EvneNex.Model.CodigoModelo)WSitem.modelo)))
+                                        if (XMLAutorizadoValido(WSitem, xmlDoc))
                                         {
-                                            if (WSitem.modelo == (int)CodigoModelo.CFe)
-                                                strArquivo = "CFe" + WSitem.StrChaveNFe + ".xml." + WSitem.nCaixa.ToString("000");
-                                            else
-                                                strArquivo = "NFe" + WSitem.StrChaveNFe + "-procNFe.xml." + WSitem.nCaixa.ToString("000");
-
-                                            Item = new FileParameter();
-                                            Item.ContentType = "application/text";
-                                            Item.File = strXML;
-                                            Item.FileName = strArquivo;
-
-                                            ((dynamic)objRetorno).Add(Item);
+                                            ((dynamic)objRetorno).Add(MontarArquivoXML(WSitem, EvneNex.Model.WSStatus.Autorizacao, strXML));
                                             xmlAutorizadoAdicionado = true;
                                         }
                                     }
 
-                                    // xmlAutorizadoAdicionado is declared once for the whole call, so after one
-                                    // cancelled item gets a valid stored authorized XML, later
-                                    // cancelled items skip the rebuild below.
                                     if (!xmlAutorizadoAdicionado)
                                     {
                                         // Only non-CFe notes are rebuilt. RecriarArquivoXML is
                                         // expected to leave the path of the written file in
-                                        // strRetorno. For CFe nothing is written, so unless
-                                        // strRetorno still holds an existing path from an earlier
-                                        // item, the else branch ends the call with false.
+                                        // strRetorno. For CFe nothing is written and strRetorno
+                                        // stays empty, so the else branch ends the call with
+                                        // false.
                                         if (WSitem.modelo != (int)CodigoModelo.CFe)
                                             RecriarArquivoXML(WSitem, "." + WSitem.nCaixa.ToString("000"), EvneNex.Model.clsGeralBM.RetornaDiretorioBase(), ref strRetorno, false);
 
@@ -314,27 +269,18 @@
                                         {
                                             xmlDoc.Load(strRetorno);
 
-                                            if ((!Util.VerificarAssinaturaXML(xmlDoc, (EvneNex.Model.CodigoModelo)WSitem.modelo))
-                                            || (!Util.VerificarProtocoloXML(EvneNex.Model.WSStatus.Autorizacao, xmlDoc, (EvneNex.Model.CodigoModelo)WSitem.modelo)))
+                                            if (!XMLAutorizadoValido(WSitem, xmlDoc))
                                             {
                                                 objRetorno = null;
                                                 return false;
                                             }
-                                            if (WSitem.modelo == (int)CodigoModelo.CFe)
-                                                strArquivo = "CFe" + WSitem.StrChaveNFe + ".xml." + WSitem.nCaixa.ToString("000");
-                                            else
-                                                strArquivo = "NFe" + WSitem.StrChaveNFe + "-procNFe.xml." + WSitem.nCaixa.ToString("000");
 
                                             // The rebuilt file is loaded a second time only to
                                             // take its InnerXml as the file text.
                                             XmlDocument xmlTeste = new XmlDocument();
                                             xmlTeste.Load(strRetorno);
-                                            Item = new FileParameter();
-                                            Item.ContentType = "application/text";
-                                            Item.File = xmlTeste.InnerXml;
-                                            Item.FileName = strArquivo;
-
-                                            ((dynamic)objRetorno).Insert(0, Item);
+
+                                            ((dynamic)objRetorno).Insert(0, MontarArquivoXML(WSitem, EvneNex.Model.WSStatus.Autorizacao, xmlTeste.InnerXml));
                                             // The rebuilt file is deleted once its text is held in
                                             // memory, so temporary files do not build up in the
                                             // base directory.
@@ -366,6 +312,52 @@
                 // give false and keep any partial list in objRetorno.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// An authorized XML can be handed out only when both its signature and its authorization
+        /// protocol are accepted for the note's model.
+        /// </summary>
+        private static bool XMLAutorizadoValido(WSRow WSitem, XmlDocument xmlDoc)
+        {
+            return Util.VerificarAssinaturaXML(xmlDoc, (EvneNex.Model.CodigoModelo)WSitem.modelo)
+                && Util.VerificarProtocoloXML(EvneNex.Model.WSStatus.Autorizacao, xmlDoc, (EvneNex.Model.CodigoModelo)WSitem.modelo);
+        }
+
+        /// <summary>
+        /// Builds the file entry for one XML of the note. tipoXML is the kind of XML, which may
+        /// differ from the note's own status: a cancelled note also hands out its authorized XML.
+        /// </summary>
+        private static FileParameter MontarArquivoXML(WSRow WSitem, EvneNex.Model.WSStatus tipoXML, string strXML)
+        {
+            bool bCFe = WSitem.modelo == (int)CodigoModelo.CFe;
+            string strIdentificador = WSitem.StrChaveNFe;
+            string strSufixo;
+
+            switch (tipoXML)
+            {
+                case EvneNex.Model.WSStatus.Cancelamento:
+                    strSufixo = bCFe ? "-Canc.xml." : "-CancNFe.xml.";
+                    break;
+                case EvneNex.Model.WSStatus.Inutilizacao:
+                    // Inutilization files are named from the protocol. Without one, NFe uses the
+                    // access key, while CFe keeps the empty protocol.
+                    if (bCFe || !string.IsNullOrEmpty(WSitem.StrProtocoloNFCe))
+                        strIdentificador = WSitem.StrProtocoloNFCe;
+                    strSufixo = bCFe ? "-Inut.xml." : "-InutNFe.xml.";
+                    break;
+                default:
+                    strSufixo = bCFe ? ".xml." : "-procNFe.xml.";
+                    break;
+            }
+
+            // The name ends in the register number padded to three digits, so nCaixa 7 gives
+            // ".007".
+            FileParameter Item = new FileParameter();
+            Item.ContentType = "application/text";
+            Item.File = strXML;
+            Item.FileName = (bCFe ? "CFe" : "NFe") + strIdentificador + strSufixo + WSitem.nCaixa.ToString("000");
+            return Item;
         }
         #endregion
 
